Both dispatcher factory methods start a foreground thread, so a program that never shuts the dispatcher down stays alive after its main thread has finished. That is right for some uses and a nuisance for helper loops that should simply end with the application. A caller should be able to choose, when creating either an STA or an MTA dispatcher, that its thread does not hold the process open. Existing parameterless calls must compile and behave as they do now, and the consequence for work still queued at exit should be documented for callers.

Both factory methods build a Thread, set its apartment state, start it and wait on an event before returning the dispatcher. Neither touches IsBackground, and a Thread made with its constructor is a foreground thread unless told otherwise. The comment in the STA method says as much: the thread keeps the process alive while its loop runs. So the lifetime is a known, deliberate property of these threads, but the signatures take no arguments and the caller has no say in it at creation.

This matters because of what these threads do. A worker with a finite job ends by itself, whereas a dispatcher loop ends only when somebody shuts it down or an exception escapes it. One forgotten shutdown, perhaps on an early exit path, leaves a process with no visible work that refuses to go away. For a loop that only serves the running application, dying with the process is the more natural arrangement.

A caller can already reach the thread through the returned dispatcher's Thread property and set IsBackground there. I don't want to rely on that. It has to be remembered at every call site, it leaves a short interval in which the thread is already running as a foreground one, and nothing in the helper hints that it is possible. Setting the flag next to SetApartmentState, before Start, closes that interval and puts both thread-level choices in one spot.

Making every dispatcher thread a background one would be the smallest change, but it is the wrong one. A program may well depend on the loop to stay alive, and such a program would suddenly exit as soon as its main thread returned. The choice has to be opt-in, so I give each method an overload taking a bool isBackground and let the parameterless form pass false. I prefer that to an optional parameter on the existing methods, because the parameterless signatures then remain real methods: already compiled callers still bind to them, and they can still be converted to a Func of Dispatcher.

Take a program whose main thread calls CreateSTADispatcher() and returns without shutting the dispatcher down. Today the new thread has IsBackground equal to false and the process lingers. Afterwards the same call forwards false, the assignment writes the value the thread already had, and the process still lingers. With CreateSTADispatcher(true) the thread has IsBackground equal to true before it starts, so once no foreground thread is left the runtime ends the process while the loop is still waiting. The MTA pair gives the same two outcomes, since the apartment state has no bearing on this.

The cost of a background thread is that it is stopped without ceremony. Work still queued on the dispatcher never runs, and an operation in progress may be cut off halfway. That is acceptable for a caller who asks for it, but it must not come as a surprise, so the parameter documentation states it. Anyone who needs the queue drained should keep the foreground form, or shut the dispatcher down in an orderly way before leaving.

The comment above the apartment call has to change too, as it states flatly that the thread is a foreground one, which stops being true when the flag is set. I reword it to say that a foreground thread keeps the process alive and that the flag is settled before Start so there is no interval with the wrong value. The summary at the top of the file gets a sentence on the default and the alternative. The handshake on the event and the copying of the culture need no change.

A test should pin the default first: for both flavours, the dispatcher returned by the parameterless call has a Thread whose IsBackground is false. Passing true should give true, with the apartment state still STA or MTA as requested, and passing false should match the parameterless call. Each test must shut its dispatcher down at the end, otherwise the foreground cases would keep the test process itself alive. Actual process exit is harder to check and would need a small child program; the property on the thread is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Starts a dedicated thread that runs a dispatcher loop and hands that dispatcher back, in an STA
  * or an MTA flavour. Both copy the caller's culture, so work queued to the new thread formats text
- * the same way.
+ * the same way. By default the thread holds the process open while its loop runs; a caller can ask
+ * for a background thread instead, which ends with the process.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -11,7 +12,23 @@
 {
     public static class DispatcherHelper
     {
+        /// <summary>
+        /// Starts an STA dispatcher on a foreground thread, which keeps the process alive while its
+        /// loop runs.
+        /// </summary>
         public static Dispatcher CreateSTADispatcher()
+        {
+            return CreateSTADispatcher(false);
+        }
+
+        /// <summary>
+        /// Starts an STA dispatcher on a foreground or a background thread.
+        /// </summary>
+        /// <param name="isBackground">
+        /// True to let the process exit while the loop still runs; work left in the queue is then
+        /// dropped. False to keep the process alive until the loop ends.
+        /// </param>
+        public static Dispatcher CreateSTADispatcher(bool isBackground)
         {
             Dispatcher dispatcher = null;
 
@@ -35,16 +52,34 @@
                 }
             }) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
 
-            // Apartment state must be set before Start; the thread is a foreground thread, so it
-            // keeps the process alive while its loop runs.
+            // Apartment state must be set before Start. A foreground thread keeps the process alive
+            // while its loop runs, so the background flag is settled here too: the thread never
+            // runs with the wrong lifetime.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = isBackground;
             thread.Start();
 
             mre.WaitOne();
             return dispatcher;
         }
 
+        /// <summary>
+        /// Starts an MTA dispatcher on a foreground thread, which keeps the process alive while its
+        /// loop runs.
+        /// </summary>
         public static Dispatcher CreateMTADispatcher()
+        {
+            return CreateMTADispatcher(false);
+        }
+
+        /// <summary>
+        /// Starts an MTA dispatcher on a foreground or a background thread.
+        /// </summary>
+        /// <param name="isBackground">
+        /// True to let the process exit while the loop still runs; work left in the queue is then
+        /// dropped. False to keep the process alive until the loop ends.
+        /// </param>
+        public static Dispatcher CreateMTADispatcher(bool isBackground)
         {
             Dispatcher dispatcher = null;
 
@@ -66,6 +101,7 @@
             }) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture };
 
             thread.SetApartmentState(ApartmentState.MTA);
+            thread.IsBackground = isBackground;
             thread.Start();
 
             mre.WaitOne();
